Showing a campaign keeps waiting the full five seconds even when FiveRocks reports in the meantime that the placement has no content, so the intro notice comes up needlessly late. The wait should end as soon as the result is known: the notice at once for missing content, and nothing for content already finished. When show calls for one placement overlap, only the latest should act, so the notice cannot appear twice. Each placement's name and notice fallback should be described together, independent of enum order. An unknown placement is still logged and ignored, with a message naming it.

ShowCampain looks at the content's State in two different ways. Before it starts waiting it recognises FINISH and NO_REGIST_FINISH and leaves at once, with the notice popup for the intro placement in the second case. Inside the waiting loop it recognises only LOAD_COMPLETE. Every other value, including the two it has just treated as final, means another frame of waiting until the timer reaches CONTENT_LOAD_TIMEOUT.

That matters because the answer from FiveRocks arrives by event, at a moment of its own. OnPlacementContentNone sets the state to NO_REGIST_FINISH whenever the event comes, and that is quite likely to be after the coroutine has begun to wait. MenuController starts the coroutine for the intro placement, so in that ordering the player waits five seconds for a notice that could have been shown almost immediately.

Take the intro placement at a steady 0.016 s per frame, with the none event arriving about 0.4 s into the wait. Under the present lines the state is already NO_REGIST_FINISH on the next frame, but the loop condition still holds, the timer keeps growing, and ShowNoticePopup is called when the sum passes 5.0, around the 313th addition. Under the new lines the next frame judges the state as having no content, leaves the loop and calls the popup at roughly 0.4 s.

FINISH during the wait has the same flaw with a stranger result. Today the intro placement would run to the limit and then show the notice, although the same state found at the start ends silently. What sets FINISH lives in FiveRocksContentData; it is probably set once the content has been shown, and that still has to be checked. Whatever sets it, I want one meaning for the state, and the silent ending at the start is the deliberate one, so the wait follows it.

The cheapest fix is to add two more tests to the loop condition and sort out the reason afterwards. I do not like it, because the meaning of each state would then be written before the loop, in the loop and after it, and that split is how the gap arises. I prefer one small function, JudgeShowOutcome, which takes the state and the time waited and returns waiting, show, no content or nothing. The coroutine asks it on every frame, the first included, and acts once when the answer is no longer waiting.

I also consider letting the event handlers wake the coroutine directly instead of polling. That would need pending callbacks that outlive or outrun the object running the coroutine, and it would still need a timer for the silent case. Polling once per frame is cheap, and the problem is what the poll ignores, not that it polls.

The order inside the judgement has to keep today's edge. The loop checks for LOAD_COMPLETE before it adds time and compares, so content that becomes ready on the very frame that would pass the limit is still shown. The new function tests the three decisive states first and the limit last, with the same greater-or-equal comparison. The timer starts at the current frame's deltaTime, since the present loop also adds that frame before its first yield, so the timeout falls on the same frame as before.

Overlapping calls are the second weakness in the same lines. Each coroutine has its own timer and its own popup call, and nothing connects two of them that wait for the same placement. If one starts at 0 s and another at 2 s and FiveRocks never answers, the intro notice is requested at about 5 s and again at about 7 s. Ending waits early makes this sharper, because one none event would then release both on the same frame.

For that I let the newest call take over. BeginWait returns a number that replaces the previous one for the placement, and after each yield a coroutine whose number is no longer the latest ends quietly. In the example the first one stops just after 2 s and a single notice appears at about 7 s. The limit therefore counts from the latest call, which seems right for somebody who has just asked for the content.

The opposite policy, where a second call returns because one is already waiting, looks simpler but is fragile. If the object running the first coroutine is destroyed, Unity simply stops it, and a busy flag would stay set and block the placement afterwards. A counter has nothing to release, so an abandoned wait does no harm. Two calls for different placements do not affect each other, because each placement has its own counter.

The third part concerns where these facts live. The name comes from PLACEMENT_NAMES by casting the enum value to int, and the rule that the intro falls back to the notice is a separate comparison in the early return, in the timeout branch and in ShowNotice. I put type, name and fallback together in a Placement entry, and all three popup decisions go through NotifyFallback. Only the Intro entry has the fallback switched on, so ShopTop, ShopSoul and Gacha still show no notice. The strings themselves stay exactly as they are, since FiveRocks events are matched against them.

I look entries up with a plain loop over the array rather than a dictionary keyed by PlacementType. There are four entries, so speed is no argument, and enum keys in dictionaries are a known source of trouble on ahead-of-time compiled Unity targets. The lookup throws ArgumentException for a value without an entry, which the existing catch blocks log just as they log the index error today. The visible difference is the message, which now names the value. The content map stays keyed by name and is still rebuilt in Awake, so a null name in the none event keeps throwing and being logged.

Callers need no change. RequestCampain and ShowCampain keep their signatures, and the menu's requests for the shop and gacha placements resolve to the same names as before. A coroutine that yields on ShowCampain may carry on sooner than it does now, either because the result is known or because a later call has taken over, and that is the intended difference.

Tests should pin down the sequence rather than the helper names. Stepping the coroutine by hand, I would set NO_REGIST_FINISH after a few frames and expect one notice for INTRO and none for GACHA, then set FINISH and expect neither notice nor content. LOAD_COMPLETE on the limit frame should still show the content, and no answer at all should still give the notice at five seconds. Finally, two overlapping intro calls should give one notice, and an undefined PlacementType should end without an exception escaping.

@@ -1,12 +1,14 @@
 /*
  * Keeps one FiveRocksContentData per placement name and updates it from FiveRocks placement
  * events, which are subscribed in Start and removed in OnDestroy. The static RequestCampain and
- * ShowCampain methods find a placement's data by using the PlacementType value as an index into
- * PLACEMENT_NAMES. ShowCampain is a coroutine that polls the data's State each frame for up to
- * CONTENT_LOAD_TIMEOUT seconds and shows the content once it reaches LOAD_COMPLETE; the ready
- * event meanwhile calls LoadCompleteCampain on that data. For the intro placement, content that is
- * missing, unregistered or too slow, and a closed intro placement, all fall back to
- * MenuController.ShowNoticePopup. SendUserInfo sends the user's id, rank, friend count and highest
+ * ShowCampain methods find a placement by its PlacementType in the PLACEMENTS table, which also
+ * says whether that placement falls back to MenuController.ShowNoticePopup. ShowCampain is a
+ * coroutine that judges the data's State each frame: it shows the content at LOAD_COMPLETE, which
+ * the ready event leads to through LoadCompleteCampain, and it stops waiting as soon as the content
+ * is finished or unregistered, or after CONTENT_LOAD_TIMEOUT seconds. Only the latest ShowCampain
+ * call for a placement goes on waiting. Content that is unregistered or too slow, and a closed
+ * placement, lead to the notice popup where the table asks for it, which is the intro placement
+ * only. SendUserInfo sends the user's id, rank, friend count and highest
  * cleared regular quest id to FiveRocks.
  */
 using FiveRocksUnity;
@@ -29,14 +31,14 @@
 
 	/// <summary>
 	/// Static and rebuilt in every Awake, so a later instance's Awake replaces the map and discards
-	/// the states held by an earlier one. Its keys are exactly the entries of PLACEMENT_NAMES.
+	/// the states held by an earlier one. Its keys are exactly the names in PLACEMENTS.
 	/// </summary>
 	private static Dictionary<string, FiveRocksContentData> contentDataMap;
 
 	/// <summary>
-	/// Each value is cast to int and used as an index into PLACEMENT_NAMES, e.g. SHOP_SOUL (2)
-	/// gives "ShopSoul". A new value needs a name at the same position, or the lookup throws
-	/// IndexOutOfRangeException, which the callers catch and log.
+	/// Each value needs one entry in PLACEMENTS, in any order, e.g. SHOP_SOUL has the entry named
+	/// "ShopSoul". For a value without an entry the lookup throws ArgumentException, which the
+	/// callers catch and log.
 	/// </summary>
 	public enum PlacementType
 	{
@@ -46,8 +48,72 @@
 		GACHA
 	}
 
-	//! Placementの名前
-	private static string[] PLACEMENT_NAMES = { "Intro", "ShopTop", "ShopSoul", "Gacha" };
+	//! 表示待ちの判定結果
+	private enum ShowOutcome
+	{
+		//! まだ結果が出ていない
+		WAITING,
+		//! コンテンツを表示する
+		SHOW,
+		//! 表示出来るコンテンツが無い
+		NO_CONTENT,
+		//! 何もせずに終了する
+		NOTHING
+	}
+
+	/// <summary>
+	/// One placement: its fixed properties, and the number of the ShowCampain call that currently
+	/// waits for it.
+	/// </summary>
+	private class Placement
+	{
+		public readonly PlacementType Type;
+		public readonly string Name;
+		//! コンテンツが無い時や閉じた時に、トップレベルのお知らせ通知をするか
+		public readonly bool FallsBackToNotice;
+
+		private int latestWait = 0;
+
+		public Placement(PlacementType type, string name, bool falls_back_to_notice)
+		{
+			Type = type;
+			Name = name;
+			FallsBackToNotice = falls_back_to_notice;
+		}
+
+		/// <summary>
+		/// Starts a new wait and returns its number; any earlier wait is no longer the latest.
+		/// Nothing has to be released, so a coroutine stopped by Unity leaves no lock behind.
+		/// </summary>
+		public int BeginWait()
+		{
+			latestWait++;
+			return latestWait;
+		}
+
+		public bool IsLatestWait(int wait)
+		{
+			return wait == latestWait;
+		}
+
+		//! 必要なPlacementであればトップレベルのお知らせ通知をする
+		public void NotifyFallback()
+		{
+			if (FallsBackToNotice)
+			{
+				MenuController.ShowNoticePopup();
+			}
+		}
+	}
+
+	//! Placementの一覧
+	private static readonly Placement[] PLACEMENTS =
+	{
+		new Placement(PlacementType.INTRO, "Intro", true),
+		new Placement(PlacementType.SHOP_TOP, "ShopTop", false),
+		new Placement(PlacementType.SHOP_SOUL, "ShopSoul", false),
+		new Placement(PlacementType.GACHA, "Gacha", false)
+	};
 
 	private void Awake()
 	{
@@ -64,12 +130,11 @@
 			}
 		}
 
-		// Dictionary.Add throws on a duplicate key, so the names in PLACEMENT_NAMES must be
-		// distinct.
+		// Dictionary.Add throws on a duplicate key, so the names in PLACEMENTS must be distinct.
 		contentDataMap = new Dictionary<string, FiveRocksContentData>();
-		foreach (string name in PLACEMENT_NAMES)
-		{
-			contentDataMap.Add(name, new FiveRocksContentData(name));
+		foreach (Placement placement in PLACEMENTS)
+		{
+			contentDataMap.Add(placement.Name, new FiveRocksContentData(placement.Name));
 		}
 	}
 
@@ -117,12 +182,12 @@
 	{
 		try
 		{
-			// Placement names that are not in PLACEMENT_NAMES are ignored; a null name makes
+			// Placement names that are not in PLACEMENTS are ignored; a null name makes
 			// ContainsKey throw, and the catch logs it.
 			if (contentDataMap.ContainsKey(placement))
 			{
-				// This state makes ShowCampain return at once, showing only the notice popup for
-				// the intro placement.
+				// This state ends ShowCampain, whether it starts later or is already waiting, with
+				// only the notice popup for a placement that falls back to it.
 				contentDataMap[placement].State = FiveRocksContentData.ContentState.NO_REGIST_FINISH;
 			}
 		}
@@ -154,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Closing any placement reaches ShowNotice, which acts only for the intro placement.
+	/// Closing any placement reaches ShowNotice, which acts only for a placement that falls back to
+	/// the notice popup.
 	/// </summary>
 	private void OnPlacementContentClose(string placement)
 	{
@@ -176,8 +242,8 @@
 	{
 		try
 		{
-			// A PlacementType outside the array's range throws here and is only logged.
-			String placement_name = PLACEMENT_NAMES[(int)placement_type];
+			// A PlacementType without an entry in PLACEMENTS throws here and is only logged.
+			String placement_name = FindPlacement(placement_type).Name;
 			if (contentDataMap.ContainsKey(placement_name))
 			{
 				contentDataMap[placement_name].RequestCampain(show_type);
@@ -192,7 +258,7 @@
 	//! キャンペーンコンテンツの表示
 	public static IEnumerator ShowCampain(PlacementType placement_type)
 	{
-		string placement_name = string.Empty;
+		Placement placement = null;
 		FiveRocksContentData data = null;
 
 		// Only the lookup is inside try/catch, because C# allows no yield return in a try block
@@ -200,10 +266,10 @@
 		// this method.
 		try
 		{
-			placement_name = PLACEMENT_NAMES[(int)placement_type];
-			if (contentDataMap.ContainsKey(placement_name))
-			{
-				data = contentDataMap[placement_name];
+			placement = FindPlacement(placement_type);
+			if (contentDataMap.ContainsKey(placement.Name))
+			{
+				data = contentDataMap[placement.Name];
 			}
 		}
 		catch (Exception e)
@@ -212,54 +278,41 @@
 			yield break;
 		}
 
-		if (placement_name == string.Empty || data == null)
+		if (data == null)
 		{
 			yield break;
 		}
 
-		// FINISH and NO_REGIST_FINISH both end the coroutine without showing any content.
-		if (data.State == FiveRocksContentData.ContentState.FINISH)
-		{
-			yield break;
-		}
-
-		if (data.State == FiveRocksContentData.ContentState.NO_REGIST_FINISH)
-		{
-			//! トップのお知らせ通知であれば
-			if (placement_type == PlacementType.INTRO)
-			{
-				//! 登録情報を取得出来ていないのでトップレベルのお知らせ通知をする
-				MenuController.ShowNoticePopup();
-			}
-			yield break;
-		}
-
-		//! 一定時間に読み込み完了になっていなければ中止する
-		float timer = 0.0f;
-		// Time.deltaTime is added once per frame; at a steady 0.016 s per frame, the 5.0 s limit
-		// is reached after about 313 frames.
-		while (data.State != FiveRocksContentData.ContentState.LOAD_COMPLETE)
-		{
+		//! 同じPlacementで先に待っているコルーチンがあれば、ここで引き継ぐ
+		int wait = placement.BeginWait();
+
+		//! 結果が出るか、一定時間が過ぎるまで待つ
+		// Time.deltaTime is added once per frame, starting with the current one; at a steady
+		// 0.016 s per frame, the 5.0 s limit is reached after about 313 frames.
+		float timer = Time.deltaTime;
+		ShowOutcome outcome = JudgeShowOutcome(data.State, timer);
+		while (outcome == ShowOutcome.WAITING)
+		{
+			yield return null;
+
+			// A later call for the same placement has taken over and will act on the result.
+			if (!placement.IsLatestWait(wait))
+			{
+				yield break;
+			}
+
 			timer += Time.deltaTime;
-			if (timer >= CONTENT_LOAD_TIMEOUT)
-			{
-				//! トップのお知らせ通知であれば
-				if (placement_type == PlacementType.INTRO)
-				{
-					//! コンテンツ取得に失敗した時はトップレベルのお知らせ通知をする
-					MenuController.ShowNoticePopup();
-				}
-				break;
-			}
-
-			yield return null;
-		}
-
-		// State is checked again because the loop can also end through the timeout, and in that
-		// case nothing is shown.
-		if (data.State == FiveRocksContentData.ContentState.LOAD_COMPLETE)
+			outcome = JudgeShowOutcome(data.State, timer);
+		}
+
+		if (outcome == ShowOutcome.SHOW)
 		{
 			data.ShowCampain();
+		}
+		else if (outcome == ShowOutcome.NO_CONTENT)
+		{
+			//! コンテンツを取得出来ていないので、必要であればトップレベルのお知らせ通知をする
+			placement.NotifyFallback();
 		}
 	}
 
@@ -361,10 +414,58 @@
 	//! 容量不足等でお知らせ通知出来なかったので再通知を行う
 	private void ShowNotice(string placement)
 	{
-		//! トップコンテンツであれば
-		if (placement == PLACEMENT_NAMES[(int)PlacementType.INTRO])
-		{
-			MenuController.ShowNoticePopup();
-		}
+		foreach (Placement entry in PLACEMENTS)
+		{
+			if (entry.Name == placement)
+			{
+				entry.NotifyFallback();
+				break;
+			}
+		}
+	}
+
+	//! PlacementTypeに対応するPlacementの取得
+	private static Placement FindPlacement(PlacementType placement_type)
+	{
+		foreach (Placement entry in PLACEMENTS)
+		{
+			if (entry.Type == placement_type)
+			{
+				return entry;
+			}
+		}
+
+		throw new ArgumentException("Unknown PlacementType: " + placement_type);
+	}
+
+	/// <summary>
+	/// The only place that decides what a content state means for ShowCampain. The states come
+	/// before the time limit, so content that is ready on the last frame is still shown.
+	/// </summary>
+	private static ShowOutcome JudgeShowOutcome(FiveRocksContentData.ContentState state, float waited)
+	{
+		if (state == FiveRocksContentData.ContentState.LOAD_COMPLETE)
+		{
+			return ShowOutcome.SHOW;
+		}
+
+		if (state == FiveRocksContentData.ContentState.FINISH)
+		{
+			return ShowOutcome.NOTHING;
+		}
+
+		//! 登録情報が無い
+		if (state == FiveRocksContentData.ContentState.NO_REGIST_FINISH)
+		{
+			return ShowOutcome.NO_CONTENT;
+		}
+
+		//! 一定時間に読み込み完了になっていなければ中止する
+		if (waited >= CONTENT_LOAD_TIMEOUT)
+		{
+			return ShowOutcome.NO_CONTENT;
+		}
+
+		return ShowOutcome.WAITING;
 	}
 }
